Get-NcClusterPeerConnection can filter on file descriptor only by exact numbers. The help text promises wildcards, but the parameter takes unsigned integers, so an interval has to be spelled out value by value and an open-ended one cannot be asked for. Please let users give an inclusive lower bound, an inclusive upper bound, or both, through MinimumFileDescriptor and MaximumFileDescriptor, and have the cluster do the filtering. The bounds should work alongside the name, node and connection type filters, but not together with FileDescriptor. A minimum above the maximum should give a clear error. Existing calls must behave as before.

The FileDescriptor parameter is declared as System.UInt64[], and GetQuery hands that array to GetOrQueryStringFromArguments to get the text that goes into the query. The comment above that call speaks of ranges being sent as text, and the help message speaks of wildcards. Neither can come from the user, because PowerShell has to convert every argument to an unsigned integer before the cmdlet sees it. The query field is already a string, so the limit lies in the parameter and not in what the cmdlet can send.

A closed interval can be imitated today with something like -FileDescriptor (1000..5000), since PowerShell expands that to an array. That puts 4001 separate values into the filter, which probably makes a very long query. An open-ended condition such as "1000 and above" has no practical equivalent. Filtering afterwards with Where-Object works, but only after all the other connections have been fetched.

The obvious alternative is to turn FileDescriptor into a string array and let users type query expressions. I don't want that: the public type of the property would change, values that fail at binding today would go through to the cluster, and users would need to know the query syntax. Two numeric bounds keep the type checking and leave the syntax inside the cmdlet. I make them nullable, because zero is a legitimate bound and must not be confused with "not given".

The next question is what a list and a bound mean together. It could be a union or an intersection, and the reader of a script could not tell which. An intersection would also have to be worked out locally, and an empty result would need care, since an empty descriptor text counts as no filter in the condition that follows the call. I would rather make the combination impossible, and parameter sets do exactly that. The bounds go into a set called ByFileDescriptorRange, while FileDescriptor stays only in ByName.

For that to be useful, Name, Node and ConnectionType must belong to both sets, so each gets a second Parameter attribute with the same pipeline binding and help text. Name takes position 0 in the new set too, so a cluster name can still be written without its parameter name next to a bound. Parameter sets also suit pipeline input. If an incoming object carries a FileDescriptor property and the user has typed a bound, the set is already narrowed to the range and that property should simply not bind, where a hand-written conflict check would reject the record.

The text itself is built in a small private method, GetFileDescriptorQuery. With both bounds it gives the two numbers joined by "..", with only a minimum it gives ">=" and the number, and with only a maximum "<=" and the number. With neither it falls through to the same GetOrQueryStringFromArguments call as now. These are the range and comparison forms of Data ONTAP queries. I considered writing an open end as a range up to the largest unsigned value, but the field on the cluster may be narrower than that and refuse it. The comparison operators contain angle brackets, so it still has to be checked that the request layer escapes them; it probably does, as it builds XML from typed objects.

As a concrete case, -MinimumFileDescriptor 1000 is an unknown parameter today and fails at binding; afterwards the descriptor query is ">=1000". Adding -MaximumFileDescriptor 5000 makes it "1000..5000", one short expression in place of 4001 values. A call with -FileDescriptor 3 reaches the same helper with the same array as before, so its query text is unchanged.

A minimum of 20 with a maximum of 10 can never match anything, and an empty result would hide the typing mistake. I raise a terminating error with the InvalidArgument category and both numbers in the message. The check sits where the query is built and not in BeginProcessing, because the bounds can also arrive from the pipeline by property name and are not known that early. Equal bounds are fine and give, for example, "7..7".

The existing condition in GetQuery needs no change. A bound always yields a non-empty string, so a call with nothing but a bound still gets a template and does not fall back to listing everything. The comment beside the descriptor line does need to change, since ranges now come from the bounds and lists from FileDescriptor.

A test should pin the query text for minimum only, maximum only, both, equal bounds and a minimum of zero, which must give ">=0". It should also confirm that a bound combined with Name keeps both filters, that FileDescriptor together with a bound fails at binding, that inverted bounds raise the error, and that calls without bounds produce the same template as now.

@@ -33,6 +33,10 @@
             ValueFromPipelineByPropertyName = true, ParameterSetName="ByName",
             HelpMessage = "The name of the peer cluster.  Data ONTAP wildcards are permitted."
         )]
+        [Parameter(Position = 0,
+            ValueFromPipelineByPropertyName = true, ParameterSetName="ByFileDescriptorRange",
+            HelpMessage = "The name of the peer cluster.  Data ONTAP wildcards are permitted."
+        )]
         [Alias("ClusterName", "PeerClusterName")]
         public System.String[] Name { get; set; }
 
@@ -43,6 +47,10 @@
             ParameterSetName = "ByName",
             HelpMessage = "One or more nodes involved in the connection(s).  Data ONTAP wildcards are permitted."
         )]
+        [Parameter(ValueFromPipelineByPropertyName = true,
+            ParameterSetName = "ByFileDescriptorRange",
+            HelpMessage = "One or more nodes involved in the connection(s).  Data ONTAP wildcards are permitted."
+        )]
         public System.String[] Node { get; set; }
 
         /// <summary>
@@ -51,6 +59,11 @@
         [Parameter(
                 ValueFromPipelineByPropertyName = true, 
                 ParameterSetName = "ByName",
+                HelpMessage = "One or more connection types.  Data ONTAP wildcards are permitted."
+        )]
+        [Parameter(
+                ValueFromPipelineByPropertyName = true, 
+                ParameterSetName = "ByFileDescriptorRange",
                 HelpMessage = "One or more connection types.  Data ONTAP wildcards are permitted."
         )]
         public System.String[] ConnectionType { get; set; }
@@ -64,6 +77,26 @@
                 HelpMessage = "One or more file descriptors for the cluster peer connection.  Data ONTAP wildcards are permitted."
         )]
         public System.UInt64[] FileDescriptor { get; set; }
+
+        /// <summary>
+        /// <para type="description">The lowest file descriptor to include.  Cannot be combined with FileDescriptor.</para>
+        /// </summary>
+        [Parameter(
+                ValueFromPipelineByPropertyName = true,
+                ParameterSetName = "ByFileDescriptorRange",
+                HelpMessage = "The lowest file descriptor to include.  Cannot be combined with FileDescriptor."
+        )]
+        public System.UInt64? MinimumFileDescriptor { get; set; }
+
+        /// <summary>
+        /// <para type="description">The highest file descriptor to include.  Cannot be combined with FileDescriptor.</para>
+        /// </summary>
+        [Parameter(
+                ValueFromPipelineByPropertyName = true,
+                ParameterSetName = "ByFileDescriptorRange",
+                HelpMessage = "The highest file descriptor to include.  Cannot be combined with FileDescriptor."
+        )]
+        public System.UInt64? MaximumFileDescriptor { get; set; }
 #endregion ClusterPeerConnections
 #endregion Parameters
 
@@ -87,9 +120,9 @@
             var name = GetOrQueryStringFromArguments(Name);
             var node = GetOrQueryStringFromArguments(Node);
             var connectionType = GetOrQueryStringFromArguments(ConnectionType);
-            // The numeric descriptors are turned into a query string as well, so ranges or lists
-            // are sent as text.
-            var fileDescriptor = GetOrQueryStringFromArguments(FileDescriptor);
+            // The numeric descriptors are turned into a query string as well: a list comes from
+            // FileDescriptor, a range from the minimum and maximum.
+            var fileDescriptor = GetFileDescriptorQuery();
             if (!(string.IsNullOrEmpty(name) && string.IsNullOrEmpty(node) && string.IsNullOrEmpty(connectionType) && string.IsNullOrEmpty(fileDescriptor)))
             {
                 return new ClusterPeerConnections()
@@ -103,6 +136,29 @@
             return null;
         }
 #endregion Cmdlet Overrides
+
+        /// <summary>
+        /// Both bounds are inclusive, and either may be left out. Without bounds, the listed
+        /// descriptors are used.
+        /// </summary>
+        private string GetFileDescriptorQuery()
+        {
+            if (MinimumFileDescriptor.HasValue && MaximumFileDescriptor.HasValue)
+            {
+                if (MinimumFileDescriptor.Value > MaximumFileDescriptor.Value)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("MinimumFileDescriptor (" + MinimumFileDescriptor.Value + ") is greater than MaximumFileDescriptor (" + MaximumFileDescriptor.Value + ")."),
+                        "InvalidFileDescriptorRange", ErrorCategory.InvalidArgument, this));
+                }
+                return MinimumFileDescriptor.Value + ".." + MaximumFileDescriptor.Value;
+            }
+            if (MinimumFileDescriptor.HasValue)
+                return ">=" + MinimumFileDescriptor.Value;
+            if (MaximumFileDescriptor.HasValue)
+                return "<=" + MaximumFileDescriptor.Value;
+            return GetOrQueryStringFromArguments(FileDescriptor);
+        }
 }
 }
 }
